Starting a flow, signed in or as a guest, leaves the caller's request holding normalized DataIdsWithValues instead of what was submitted. Submitting that request again after a failure normalizes the values twice. The request should hold its submitted values again once the call ends, successfully or not.

Both StartFlow and StartFlowAsGuest assign the result of NormalizeDataIdsWithValues back to request.DataIdsWithValues and then send the request. Nothing puts the submitted list back, so the normalized one stays on an object that belongs to the caller. The comment in StartFlow even describes this as the result. It hurts most when HandleRequest throws StartFlowException: the natural next step is to try again with the same request, and that feeds already normalized values through the normalization a second time.

Say a request arrives with list A, and normalizing A gives B. Today the first call sends B and leaves B on the request, so a second call sends whatever normalizing B gives. That is only right if the normalization can safely be repeated, which nothing here promises. With the submitted list kept and put back, the request holds A after the first call, and the second call sends B again.

The cleanest separation would be to send a copy of the request, but that means copying every property of two request types, and a property added later could be silently missed. Keeping the one list that gets replaced and restoring it in a finally block is narrower and covers failures in sending and in deserializing alike. The normalization can stay ahead of the try: if it throws, the assignment has not happened and the request is still untouched. The restore has to wait until HandleRequest has been awaited, because the request is read while it is being sent.

A caller that reads normalized values from the request afterwards will now see the submitted ones; that is the intended difference. The repository is registered through its implemented interfaces, and both signatures stay as they are. I still have to check that the normalization builds a new list rather than altering the entries of the old one, since restoring the reference would not undo that. Tests should pin down, for both methods, that the client receives normalized values and that the request holds the submitted list after a success and after a StartFlowException.

@@ -46,15 +46,23 @@
 
 	public async System.Threading.Tasks.Task<StartFlowResult> StartFlow(StartFlowRequest request)
 	{
-		// Replaces the list on the caller's request object before it is sent, so the caller sees
-		// the normalized values afterwards.
+		// The normalized list is on the caller's request object only while it is being sent. The
+		// submitted one is put back, so the same request can be started again after a failure.
+		var submittedValues = request.DataIdsWithValues;
 		request.DataIdsWithValues = NormalizeDataIdsWithValues(request.DataIdsWithValues);
 
-		var response = await this.HandleRequest<StartFlowException>(
-			() => _client.StartFlow(request),
-			"UnexpectedErrorStartingFlow");
+		try
+		{
+			var response = await this.HandleRequest<StartFlowException>(
+				() => _client.StartFlow(request),
+				"UnexpectedErrorStartingFlow");
 
-		return await this.DeserializeResponse<StartFlowResult>(response);
+			return await this.DeserializeResponse<StartFlowResult>(response);
+		}
+		finally
+		{
+			request.DataIdsWithValues = submittedValues;
+		}
 	}
 
 	/// <summary>
@@ -62,12 +70,20 @@
 	/// </summary>
 	public async System.Threading.Tasks.Task<StartFlowResult> StartFlowAsGuest(StartFlowAsGuestRequest request)
 	{
+		var submittedValues = request.DataIdsWithValues;
 		request.DataIdsWithValues = NormalizeDataIdsWithValues(request.DataIdsWithValues);
 
-		var response = await this.HandleRequest<StartFlowException>(
-			() => _client.StartFlowAsGuest(request),
-			"UnexpectedErrorStartingFlow");
+		try
+		{
+			var response = await this.HandleRequest<StartFlowException>(
+				() => _client.StartFlowAsGuest(request),
+				"UnexpectedErrorStartingFlow");
 
-		return await this.DeserializeResponse<StartFlowResult>(response);
+			return await this.DeserializeResponse<StartFlowResult>(response);
+		}
+		finally
+		{
+			request.DataIdsWithValues = submittedValues;
+		}
 	}
 }
